On a rescue level that also names a specific sidekick who has to reach the exit, the outcome is wrong in two ways. If the named sidekick is rescued before the quota is met, the level is lost on the next frame. If others fill the quota first, it is won without them. Rescuing the named sidekick must never lose the level, and winning must require it.

The trouble comes from two settings meeting: rescueSidekicksOnThisLevel and specificSidekickTouchesObjectToWin. Update looks the named sidekick up with GameObject.Find on every frame and treats a null result as a loss while touchToWinComplete is false. But Find only returns active objects, and the rescue code deactivates each sidekick that reaches the exit. So Update cannot tell a named sidekick who got out from one who died. The win test in the rescue code has the opposite gap: it looks only at minimumSidekicksToRescue and never asks whether the named sidekick is among those rescued.

Take a minimum of 3 with the named sidekick arriving first. Today the counter drops to 2, the sidekick goes inactive, and the next Update finds null with the level not yet complete, so the level is lost because of a successful rescue. With the new behaviour the arrival is remembered, Update skips the lookup, and play goes on with 2 left. Now take a minimum of 1 with another sidekick arriving first. Today the counter reaches 0 and SetLevelAsWon runs. Afterwards, 0 is reached but the named sidekick is still outstanding, so the level stays open; when that sidekick arrives the counter goes to -1 and the win fires, since the test is zero or below.

I want a private flag, set at the moment of rescue by comparing the object's name with specificSidekickGameObjectName. The alternative is to keep the reference from an earlier frame and read sidekickHasMadeItToTheExit from it, but searchForSpecificSidekickInGame is overwritten by each lookup, so that means juggling a second reference anyway. Leaving rescued sidekicks active would also satisfy Find, but they would then stay in the level after being rescued. Simply turning the lookup off on rescue levels is worse: the named sidekick could die and the level would carry on with no way to satisfy the condition.

The loss rule has to survive for a named sidekick who disappears before reaching the exit. The flag is still false then, so the lookup runs and null still means a loss, even once the quota is filled and only that sidekick is outstanding. Levels without a named requirement keep the plain countdown, including the first rescue winning when the minimum is 0. The comment on the countdown has to mention the extra condition. One setup point still needs checking: the named object must be one the rescue code accepts, probably meaning it carries the Sidekick tag, because otherwise the requirement can never be met on such a level.

Tests should pin four orders of events: named sidekick first with quota remaining, followed by an Update that does not lose; quota filled by others, which does not win; the named sidekick arriving after that, which does; and the named sidekick vanishing unrescued, which still loses. A rescue level with no named requirement should win exactly when the counter reaches zero. The exit component's public surface does not change, so Sidekick's call to CallGameOverFromSidekick is unaffected.

@@ -29,6 +29,7 @@
 	[SerializeField] protected bool rescueSidekicksOnThisLevel;
 	[SerializeField] protected int minimumSidekicksToRescue;
 	private int currentNumberOfSidekicks;
+	private bool specificSidekickHasBeenRescued;											//TRUE ONCE THE NAMED SIDEKICK HAS REACHED THE EXIT ON A RESCUE LEVEL
 	
 	[Header("-------------------- DESTROY THIS GAME OBJECT ON TOUCH?", order=1)]
 
@@ -126,10 +127,11 @@
 
 	void Update()
 	{
-		if(specificSidekickTouchesObjectToWin && !stopDoingThis)
+		if(specificSidekickTouchesObjectToWin && !specificSidekickHasBeenRescued && !stopDoingThis)
 		{
 			// Searched by name every frame. Once that sidekick is no longer found before the level
-			// is won, the level is lost.
+			// is won, the level is lost. A rescued sidekick is deactivated and cannot be found
+			// either, so the search ends once the named sidekick has been rescued.
 			searchForSpecificSidekickInGame = GameObject.Find(specificSidekickGameObjectName);
 			
 			if(searchForSpecificSidekickInGame == null && !LevelControl.touchToWinComplete)
@@ -230,19 +232,34 @@
 			collisionInfo.gameObject.GetComponent<Sidekick>().sidekickHasMadeItToTheExit = true;
 			collisionInfo.gameObject.GetComponent<Sidekick>().gameObject.SetActive(false);
 
+			// Remembered here because Update can't find the named sidekick by name once it has
+			// been deactivated.
+			if(collisionInfo.gameObject.name == specificSidekickGameObjectName)
+			{
+				specificSidekickHasBeenRescued = true;
+			}
+
 			numSidekicksRescued = numSidekicksRescued + 1;
 			print("Rescued so far = " + numSidekicksRescued);
 
-			// Counts down toward zero. The win fires at zero or below, so with a configured
-			// minimum of 0 the first rescue wins.
+			// Counts down toward zero. The win needs zero or below, plus the named sidekick if
+			// this level asks for one. With a configured minimum of 0 and no named sidekick, the
+			// first rescue wins.
 			minimumSidekicksToRescue = minimumSidekicksToRescue - 1;
 			print("Number left to rescue = " + minimumSidekicksToRescue);
 
 
 			if(rescueSidekicksOnThisLevel && minimumSidekicksToRescue <= 0 )
 			{			
-				print("All Hostages Rescued");
-				SetLevelAsWon();
+				if(specificSidekickTouchesObjectToWin && !specificSidekickHasBeenRescued)
+				{
+					print("Still waiting for " + specificSidekickGameObjectName);
+				}
+				else
+				{
+					print("All Hostages Rescued");
+					SetLevelAsWon();
+				}
 			}
 
 
